When the Batch Validate dialog fails partway through ShowDialog, the object can still look as if the user had pressed OK: WasCanceled may read false, BatchJob may hold a job, possibly from an earlier call, and the settings can mix old and new choices. A filter set of the wrong kind is also silently turned into none. After any failure, WasCanceled should read true, BatchJob should be null and the other settings should keep their earlier values. An unusable filter set should raise a clear error. Otherwise a job may run that nobody confirmed, or run without its filter.

ShowDialog reports its outcome through fields that callers read afterwards, so the fields have to be right not only when it returns but also when it throws. Today they are not. The cancel flag is written only after DoModal has returned, and the job is reset only after that. If DoModal throws, both fields still hold whatever the previous call left in them, and the exception is the only sign that anything went wrong.

Take a caller whose first call ends in OK with job A. WasCanceled is then false and BatchJob is A. On the second call DoModal throws, and the caller catches the exception, perhaps in a broad handler. With the present lines WasCanceled still reads false and BatchJob is still A, which is exactly the picture of a confirmed run. With the new lines the flag becomes true and the job null before the form is touched, so the same caller reads true and null.

There is a second window after the dialog closes. The flag is set to false as soon as the form says the user did not cancel, and the job goes straight into its field. Only then are the remaining settings read one at a time, each into its own field. Suppose the user picks job B and reading CurrentExtent throws. The present code leaves WasCanceled false, BatchJob equal to B, the database mode, run flag, filter set, metadata and selection mode from this call, and the extent from the previous one. That mixture is worse than a plain failure, because every single value looks reasonable.

I treat both windows with one rule: a call counts as canceled until everything has been read. The start of the method sets m_bWasCanceled to true and m_ipBatchJob to null. The form's own answer goes into a local, the job goes into a local, and each setting goes into a local. Only when all of them are in hand do the fields change, with m_bWasCanceled = false as the last assignment. In the job B example the caller then gets true, null and the earlier settings untouched.

The obvious alternative is to wrap the method in a try/catch that repairs the fields and rethrows. I prefer not to, because the catch would need copies of every earlier setting to put them back, and it would have to be kept in step whenever another setting is added. Ordering the work so that nothing is stored early needs no repair at all. It also lets the original exception travel to the caller with its own type, message and stack, which matters if some callers catch a particular type.

The filter set is a different kind of hidden failure. The as cast gives null when the form returns an object that is not an IRevResourceFilterSet, and null is also what the property holds when the form has no filter set. A caller cannot tell the two apart, and it probably takes null to mean that no filter applies, so the job could cover more than the user asked for. I keep the cast, but hold the form's value in an object local first, so a non-null value with a null cast result can be recognised.

For that case I throw an InvalidOperationException whose message says that the chosen filter set is not a resource filter set and that the job cannot be run with it. A null from the form stays valid and still gives a null FilterSet. Because the throw comes before any field is stored, it falls under the same rule as the other failures. Treating the mismatch as a quiet cancel would be gentler, but the user would press OK and see nothing happen, with no reason given.

The ordinary paths must not move. On a real cancel the flag is true, the job is null and the other settings keep their earlier values, just as the present comment promises. On OK with no job picked, the branch still marks the call as canceled; it now tests the local, since the field is null by then in every case. On OK with a job, the fields end up with the same values as before. The one difference is that WasCanceled reads true and BatchJob reads null while the dialog is open, which should matter only to code that looks at them during the modal call.

I leave the form itself alone. After a failure m_ipForm still refers to the same form, as it does today, and whether a form that failed to open can be shown again is a separate question that has to be checked in the dialog. The comment at the top of the class should state the new promise, because a caller cannot guess what the properties mean after an exception.

A test needs a way to make the form fail, which probably means a substitute for it. The cases worth pinning down are DoModal throwing after an earlier OK, a late setting throwing after a job was picked, and a filter set of the wrong type. Each should propagate an exception and leave WasCanceled true, BatchJob null and the earlier settings in place. Beside them belong a plain cancel, an OK with no job, and an OK with a job and no filter set, to show that a null filter set is still accepted.

@@ -4,7 +4,8 @@
  * application window. Unless the dialog was canceled or no job was picked, it then copies the job,
  * run flags, filter set, metadata, selection mode and extent from the form into fields. The
  * read-only properties just return those fields, so they only have meaning after ShowDialog has
- * returned. Dispose disposes the form and releases the batch job COM object, and a later
+ * returned. When ShowDialog throws, WasCanceled is true, BatchJob is null and the other properties
+ * keep their earlier values. Dispose disposes the form and releases the batch job COM object, and a later
  * ShowDialog builds a new form.
  */
 using System;
@@ -54,6 +55,11 @@
         {
             m_ipApp = ipApp;
 
+            // The call counts as canceled until every choice has been read from the form, so an
+            // exception on the way never leaves the state of a confirmed run behind.
+            m_bWasCanceled = true;
+            m_ipBatchJob = null;
+
             // Check to see if the form is initialized
             if (m_ipForm == null)
                 m_ipForm = new BatchValidateDialog();
@@ -64,20 +70,20 @@
             // Open the dialog
             m_ipForm.DoModal(m_ipApp.hWnd);
             // Read after DoModal returns, so it reflects how the user closed the dialog; every
-            // later step in this method depends on it.
-            m_bWasCanceled = m_ipForm.WasCanceled;
+            // later step in this method depends on it. It stays in a local because the choices
+            // can still fail to be read.
+            Boolean bWasCanceled = m_ipForm.WasCanceled;
 
             // Get the selected batch job
-            m_ipBatchJob = null;
-            // The job was reset just before this test, so after a cancel BatchJob is null and does
-            // not keep a job from an earlier call, while the other fields keep their earlier
-            // values.
-            if (!m_bWasCanceled)
+            // The job was reset at the start of this method, so after a cancel BatchJob is null
+            // and does not keep a job from an earlier call, while the other fields keep their
+            // earlier values.
+            if (!bWasCanceled)
             {
-                m_ipBatchJob = m_ipForm.GetABatchJob();
+                IRevBatchJob ipBatchJob = m_ipForm.GetABatchJob();
                 
                 // Didn't check anything..sorry 
-                if (m_ipBatchJob == null)
+                if (ipBatchJob == null)
                 {
                     // An OK with no job picked is treated like a cancel, so a caller that checks
                     // only WasCanceled skips the run; the filter set, selection mode and extent
@@ -89,15 +95,28 @@
                 else
                 {
                     // The settings are copied out of the form here, so the properties can be read
-                    // without going back to the form.
-                    m_bRunAllDB = m_ipForm.RunAllDB;
-                    m_bRunBatch = m_ipForm.RunBatchJob;
-                    // The 'as' cast gives null when the form's filter set is not an
-                    // IRevResourceFilterSet.
-                    m_ipRevFilterSet = m_ipForm.FilterSet as IRevResourceFilterSet;
-                    m_ipInfoEnum = m_ipForm.BatchJobMetadata;
-                    m_eRevUserSelection = m_ipForm.UserSelection;
-                    m_ipCurrentExtent = m_ipForm.CurrentExtent;
+                    // without going back to the form. All of them are read before any is stored,
+                    // so a failed read does not mix old and new choices.
+                    Boolean bRunAllDB = m_ipForm.RunAllDB;
+                    Boolean bRunBatch = m_ipForm.RunBatchJob;
+                    object ipFormFilterSet = m_ipForm.FilterSet;
+                    IRevResourceFilterSet ipRevFilterSet = ipFormFilterSet as IRevResourceFilterSet;
+                    // The form may have no filter set, but one of the wrong type must not be
+                    // passed on as if there were none.
+                    if (ipFormFilterSet != null && ipRevFilterSet == null)
+                        throw new InvalidOperationException("The filter set chosen in the Batch Validate dialog is not a resource filter set, so the batch job cannot be run with it.");
+                    IBatchJobInfoEnum ipInfoEnum = m_ipForm.BatchJobMetadata;
+                    reviewerFeaturesSelection eRevUserSelection = m_ipForm.UserSelection;
+                    IEnvelope ipCurrentExtent = m_ipForm.CurrentExtent;
+
+                    m_ipBatchJob = ipBatchJob;
+                    m_bRunAllDB = bRunAllDB;
+                    m_bRunBatch = bRunBatch;
+                    m_ipRevFilterSet = ipRevFilterSet;
+                    m_ipInfoEnum = ipInfoEnum;
+                    m_eRevUserSelection = eRevUserSelection;
+                    m_ipCurrentExtent = ipCurrentExtent;
+                    m_bWasCanceled = false;
                 }
             }
         }
